A node's resize thumb and dashed frame can show the wrong state. They are only recalculated when something calls UpdateState from outside, usually on a selection change. Setting CanResize on a node that is already selected does not show or hide the thumb. A node that is selected before it is placed in a MapView keeps its thumb hidden after it arrives. Changing IsGroup does not update the frame either. The frame and thumb should follow these values as soon as they change, and a resize drag should stop when its thumb disappears.

UpdateState derives all the visible state of a node from four inputs: IsSelected, IsGroup, CanResize and the parent view. The frame is visible when IsSelected or IsGroup holds. The thumb is visible only when IsSelected, CanResize, a non-null View and view.DragTool.ResizeAble are all true. The method is not called by any of those inputs when they change. It runs only when the base class or a tool calls it. The group-creation path, for example, builds a node with IsGroup = true and then calls group.UpdateState() by hand, which shows that callers already have to remember to do this.

CanResize is a plain auto-property. One caller sets item.CanResize = true on a node after it has been set up. If that node is selected at that moment, the thumb stays collapsed until the selection changes again, because nothing runs UpdateState. The reverse case is worse. Turning CanResize off on a selected node leaves a visible thumb. DragTool.Resize would ignore drags on it because it checks node.CanResize itself, so the user sees a handle that does nothing.

The parent view has the same problem. For the thumb, View is computed from VisualTreeHelper.GetParent(this) only while UpdateState runs. If a node is marked selected while it has no parent, view is null and the thumb is collapsed. When the node is later added to a MapView, nothing recomputes it. When a selected node is taken out of its view, the thumb stays visible on a detached element, and its drag handlers quietly do nothing because View is null.

IsGroup is an auto-property with an internal setter. The grouping code works only because it calls UpdateState right after the initializer. Any other internal code that flips IsGroup, for example when a group is dissolved, leaves the gray frame as it was.

The fix I want is to make the node refresh itself whenever one of its own inputs changes. CanResize and IsGroup get backing fields. Their setters return early when the value is the same and otherwise store it and call UpdateState. The public signatures stay as they are: CanResize keeps a public getter and setter, and IsGroup keeps its internal setter. So `item.CanResize = true` and the object initializer that sets IsGroup = true still compile. DragTool reading node.CanResize still gets the same value. Calling UpdateState from the IsGroup setter inside an object initializer is harmless. At that point the node has no parent, so the thumb is collapsed, and the frame becomes gray and visible, which is what the explicit group.UpdateState() call produces anyway.

For the parent, I override OnVisualParentChanged. It is the hook WPF calls whenever the visual parent is set or cleared. I call the base method first, in case MapItem relies on it, and then UpdateState. Since View is read from the visual parent at that moment, entering a MapView makes the thumb appear for a selected, resizable node, and leaving it collapses the thumb. The override must be declared protected override and not protected internal, because the virtual lives in another assembly. I keep the rule that only a direct MapView parent counts. Widening View to search further up the tree would change which nodes can be resized, and that is a separate decision.

I considered an alternative: have the tools call UpdateState after every change, as the grouping code does now. That spreads one invariant over several classes, and any new caller can forget it. The node owns these inputs, so the node should react to them. ResizeAble on the drag tool is the one input the node cannot observe. If it is toggled at runtime, the tool probably still has to refresh the selected items itself. I leave that as it is and do not claim the node handles it.

Once the thumb can disappear while it is in use, a drag can be left running. If CanResize is switched off, or the node is detached, while the user holds the thumb, the thumb is collapsed but may still count as dragging. So when UpdateState decides the thumb should be hidden and _thumb.IsDragging is true, it calls CancelDrag first. That raises DragCompleted with Canceled set, and the existing handler calls View?.DragTool.Report. If the node is still in its view, the size already applied step by step through Resize is reported. That is correct because those steps really changed the bounds. If the node has left the view, View is null and nothing is reported, as today.

I compute the thumb condition once into a local and use it both for the cancel check and for the Visibility assignment, so the two cannot disagree. The frame logic is unchanged: visible for IsSelected || IsGroup, DodgerBlue when selected, Gray otherwise.

Here is one example. A node is selected, has CanResize false, and sits in a MapView whose drag tool has ResizeAble true, so the thumb is collapsed. The caller then sets CanResize = true. With the present lines, the thumb stays Collapsed until the next selection change. With the new lines, the setter runs UpdateState, the condition is true, and the thumb becomes Visible at once. Setting CanResize = true a second time hits the early return and does nothing.

Here is a second example. A node with CanResize true is marked selected while it has no parent, so the thumb is Collapsed because view is null, and it is then added to a MapView. Today the thumb stays Collapsed. With the override, the parent change triggers UpdateState, View now resolves to the MapView, and the thumb shows. If that node is later removed while the user is dragging its thumb, the condition becomes false, CancelDrag ends the drag, and the thumb collapses.

The header comment and the UpdateState comment need a sentence saying that the state now refreshes itself on these changes, so they stay accurate. Tests should check several things: toggling CanResize on a selected node in a MapView flips the thumb's Visibility both ways; adding a selected, resizable node to a MapView shows the thumb and removing it hides it; setting IsGroup to true on an unselected node shows a gray frame, and setting it to false hides the frame; assigning the same value twice does not change anything.

@@ -4,7 +4,9 @@
  * of it in one Grid cell. Most properties simply forward to those inner elements. UpdateState
  * shows the frame when the node is selected or is a group, blue when selected and gray otherwise.
  * It shows the thumb only when the node is selected and resizable, its visual parent is a MapView,
- * and that view's drag tool allows resizing.
+ * and that view's drag tool allows resizing. The node refreshes this state itself whenever
+ * CanResize or IsGroup changes and whenever it is attached to or detached from a parent, so the
+ * frame and thumb never lag behind those values.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -102,7 +104,22 @@
 
         public UIElementCollection Ports => _ports.Children;
 
-        public bool CanResize { get; set; }
+        private bool _canResize;
+
+        /// <summary>
+        /// Whether the bottom-right thumb may be shown. Changing it refreshes the frame and thumb
+        /// at once, so a node that is already selected gains or loses its thumb immediately.
+        /// </summary>
+        public bool CanResize
+        {
+            get => _canResize;
+            set
+            {
+                if (_canResize == value) return;
+                _canResize = value;
+                UpdateState();
+            }
+        }
 
         /// <summary>
         /// 所属组合，顶层节点为 null
@@ -114,13 +131,37 @@
         /// </summary>
         public List<Node> ChildrenNodes { get; } = new List<Node>();
 
-        public bool IsGroup { get; internal set; }
+        private bool _isGroup;
+
+        /// <summary>
+        /// A group always shows its frame, so changing this refreshes the state at once.
+        /// </summary>
+        public bool IsGroup
+        {
+            get => _isGroup;
+            internal set
+            {
+                if (_isGroup == value) return;
+                _isGroup = value;
+                UpdateState();
+            }
+        }
 
         /// <summary>
         /// Only a direct MapView parent counts. If the visual parent is anything else, this returns
         /// null.
         /// </summary>
         private MapView View => VisualTreeHelper.GetParent(this) as MapView;
+
+        /// <summary>
+        /// The thumb depends on the parent view, so the state is refreshed whenever the node
+        /// enters or leaves one.
+        /// </summary>
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+            UpdateState();
+        }
 
         internal override void UpdateState()
         {
@@ -129,8 +170,11 @@
             var view = View;
             // For example, a selected, resizable node still gets no thumb if the view's drag tool
             // has ResizeAble off.
-            _thumb.Visibility = IsSelected && CanResize && view != null && view.DragTool.ResizeAble
-                ? Visibility.Visible : Visibility.Collapsed;
+            var showThumb = IsSelected && CanResize && view != null && view.DragTool.ResizeAble;
+            // A drag in progress ends when its thumb goes away, for example when CanResize is
+            // turned off or the node leaves its view while the user is still holding the thumb.
+            if (!showThumb && _thumb.IsDragging) _thumb.CancelDrag();
+            _thumb.Visibility = showThumb ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
